A picture target section changes more of the drawing engine than it gives back. When the section ends, only a shifted origin is undone. The hover point stays where the section put it, the picture id list stays the one it started, and clipping stays on the picture. Code that draws after the section, or opens one inside another, has to save and reset these itself. Let whoever creates a section choose whether the hover point, the clipping state (mode and picture ids together), or both return to their earlier values when it ends. Sections created as today must behave exactly as they do now.

SetPicTargetSection is meant for a using block: the constructor prepares the engine for drawing on a picture, and Dispose takes the preparation back. Today it takes back only one piece. If NoClipUD is set, Dispose hands the origin back through SetOffsetX and SetOffsetY and then clears Parent. The hover point, picIds and clippingMode, which the constructor also writes on the engine, are left as they are, and the comment at the end of the constructor says as much about the last two.

That leftover matters because the object looks like a scope. The end of the constructor runs on every path, replaces picIds with a new empty list and sets clippingMode to ClippingModes.Pic. A caller who had another clipping mode before the block finds picture clipping after it, and the earlier id list is no longer held by the engine. The caller can only avoid this by copying engine state by hand before opening the section.

A concrete case: the engine holds ClippingModes.None, an id list with 4 and 7, and a hover point of (120, 80). The left button is down and the section is created with (300, 200), which lies inside the picture. After Dispose today, clippingMode is Pic, picIds is empty apart from whatever the block added, and the hover point is (300, 200). With both parts requested, the same run ends with None, the original list with 4 and 7, and (120, 80).

The hover point has an extra wrinkle when the origin moves. A point recorded while the origin is shifted is a pixel position that makes sense against that shifted origin. Dispose then moves the origin back but keeps the pixel, so the pair no longer describes the same spot on the panel. Putting the earlier hover point back along with the origin keeps the two consistent, which is a good reason to offer it as its own choice.

I do not want to restore everything unconditionally, simple as that would be. The engine already creates sections through the four-argument constructor, and drawing that follows a section may well rely on the hover point or on picture clipping staying put. Whether it does still has to be checked, so silently changing the default is the wrong risk to take. The behaviour has to be asked for.

The request takes the form of a small flags enum inside the section, RestoreParts, with None, HoverPoint, Clipping and All. A single boolean would force callers to take all or nothing, and one obvious use is to return to the old clipping while keeping the recorded hover point for a later highlight. The mode and the id list share one flag because the constructor sets them side by side, and giving back one without the other leaves a mixture nobody had before.

The option comes as a second constructor rather than an optional parameter on the present one. The four-argument signature stays in place, so both source and already built callers keep working, and it simply forwards with RestoreParts.None. The ref parameters pass straight through the forwarding call, so the caller still sees any adjusted x and y exactly as before.

Timing is the part that is easy to get wrong. The values must be read before the constructor touches anything, because the hover point is assigned in the branches that start right after the environment is stored. I therefore capture directly after Parent and Env are set, ahead of the mouse button check. Capturing next to the picIds assignment would look tidy, but it would save a hover point that the section has already overwritten.

For holding the saved values I prefer one delegate built by a helper, CaptureState, over four more fields plus a flags field. The helper reads the chosen values into locals and returns an action that writes them back, so reading and writing sit together and a section without the option carries only a null. The locals also take whatever types the engine declares. I copy the hover point's x and y separately, since keeping the point itself would not be a snapshot if its type turns out to be a reference type.

The id list is kept by reference, not copied. The section gives the engine a different list, so ids gathered inside the block go there and leave the earlier one alone. Handing back the same object also suits any code that holds on to that list. If something changed the earlier list directly during the block, that change would survive, which seems right to me: the section undoes its own replacement, not other people's work.

In Dispose, the origin goes first and the chosen state second. That way the offset setters run under the same hover point and clipping as they do today, whatever they do internally, and nothing they change in those values can outlast the restoration. I add no context refresh for the clipping part, because the constructor switches clippingMode by plain assignment as its last step, and writing it back the same way is its mirror image.

Nesting then works naturally. An outer section records the state before it, an inner one records the state the outer set up, and each returns what it found as the blocks unwind. With both parts requested on the inner section, the outer one gets its own id list back instead of continuing with the inner one's. Dispose also drops the delegate once it has run, so saved values are not written a second time and the section does not keep hold of the engine through it.

Several comments become untrue or incomplete and have to follow. The remark that Dispose restores neither the list nor the clipping now depends on the option, and the Dispose summary can no longer say that only the origin is restored. The file header and the class summary should mention the choice too, since those are where a reader learns what survives the section. The method that hands out sections elsewhere in the engine keeps its present behaviour and can offer the option later.

Tests should pin the default first: after a four-argument section, clipping is still Pic, picIds is still the section's list and the hover point is still the recorded one. Then each flag alone should return its own part and leave the other, and All should return both, with the id list checked for identity and not just equal contents. A shifted origin should come back in every case, and a nested pair should unwind to the outer state. Building an engine for this probably needs some setup, but the assertions themselves are small.

@@ -6,7 +6,8 @@
  * constructor records a hover point, may shift the engine's origin so an out-of-picture point
  * lands inside, and switches clipping to Pic; Dispose undoes that origin shift. It reads and
  * writes the engine's hoverPoint, originX, originY, picIds and clippingMode directly, so those
- * changes hold for the lifetime of the section.
+ * changes hold for the lifetime of the section. hoverPoint, picIds and clippingMode also keep
+ * their new values after Dispose, unless the section is created with RestoreParts naming them.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -217,9 +218,40 @@
         /// <summary>
         /// 原点オフセットを一時的に変更して、
         /// using構文を抜けた時に戻すことができます。
+        /// The constructor that takes RestoreParts can have the hover point and the clipping put
+        /// back as well.
         /// </summary>
         public class SetPicTargetSection : IDisposable
         {
+            /// <summary>
+            /// Selects the engine state, besides the origin, that Dispose puts back. The values can
+            /// be combined, and a shifted origin is undone whichever of them is chosen.
+            /// </summary>
+            [Flags]
+            public enum RestoreParts
+            {
+                /// <summary>
+                /// Nothing besides the origin is put back.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The hover point returns to its position from before the section.
+                /// </summary>
+                HoverPoint = 1,
+
+                /// <summary>
+                /// The clipping mode and the picture id list return together, because the
+                /// constructor also replaces them together.
+                /// </summary>
+                Clipping = 2,
+
+                /// <summary>
+                /// Both the hover point and the clipping are put back.
+                /// </summary>
+                All = HoverPoint | Clipping,
+            }
+
             // 一時的に変更したいPCBDrawEngine
             private PCBDrawEngine Parent;
 
@@ -231,6 +263,9 @@
 
             // オフセットを一時的に変更する用のダミー変数
             private PointL ChangeOffset;
+
+            // Writes back the state chosen by RestoreParts; null when nothing was chosen
+            private Action RestoreState;
 
             // クリッピング領域からのはみ出し許可値
             private const int CLIP_OFFSET = 10;
@@ -242,9 +277,21 @@
             /// in-picture point updates hoverPoint and an outside point changes nothing.
             /// </summary>
             public SetPicTargetSection(PCBDrawEngine parent, PCBEnvironment env, ref int x, ref int y)
+                : this(parent, env, ref x, ref y, RestoreParts.None)
+            {
+            }
+
+            /// <summary>
+            /// Handles x and y just as the constructor without restore does. restore chooses what
+            /// Dispose puts back in addition to the origin.
+            /// </summary>
+            public SetPicTargetSection(PCBDrawEngine parent, PCBEnvironment env, ref int x, ref int y, RestoreParts restore)
             {
                 Parent = parent;
                 Env = env;
+                // Taken before anything below changes the hover point or the clipping.
+                RestoreState = CaptureState(parent, restore);
+
                 if (env.IsLeftMouseDown == true)
                 {
                     if ((0 <= x) && (x < Parent.PicSurface.Size.Width) && (0 <= y) && (y < Parent.PicSurface.Size.Height))
@@ -336,15 +383,16 @@
                 }
 
                 // Reached on every path: the id list starts empty and clipping switches to the
-                // picture for the rest of the scope. Dispose restores neither of these.
+                // picture for the rest of the scope. Dispose restores these two only when
+                // RestoreParts.Clipping was chosen.
                 Parent.picIds = new List<int>();
                 Parent.clippingMode = ClippingModes.Pic;
             }
 
             /// <summary>
-            /// Only the origin is restored, and only when the constructor shifted it, using the
-            /// ChangeOffset computed there. Parent is cleared afterwards, so the section must not
-            /// be used once disposed.
+            /// The origin is restored only when the constructor shifted it, using the ChangeOffset
+            /// computed there. The state chosen by RestoreParts is put back after that. Parent is
+            /// cleared at the end, so the section must not be used once disposed.
             /// </summary>
             public void Dispose()
             {
@@ -354,7 +402,47 @@
                     Parent.SetOffsetY(Parent.originY - ChangeOffset.Y);
                 }
 
+                if (RestoreState != null)
+                {
+                    RestoreState();
+                    RestoreState = null;
+                }
+
                 Parent = null;
+            }
+
+            /// <summary>
+            /// Reads the engine state chosen by parts and returns the action that writes it back, or
+            /// null when parts is None. The id list is kept by reference, so the engine gets the
+            /// same list object back.
+            /// </summary>
+            private static Action CaptureState(PCBDrawEngine engine, RestoreParts parts)
+            {
+                Action restoreState = null;
+
+                if ((parts & RestoreParts.HoverPoint) != 0)
+                {
+                    var hoverX = engine.hoverPoint.x;
+                    var hoverY = engine.hoverPoint.y;
+                    restoreState += () =>
+                    {
+                        engine.hoverPoint.x = hoverX;
+                        engine.hoverPoint.y = hoverY;
+                    };
+                }
+
+                if ((parts & RestoreParts.Clipping) != 0)
+                {
+                    var ids = engine.picIds;
+                    var mode = engine.clippingMode;
+                    restoreState += () =>
+                    {
+                        engine.picIds = ids;
+                        engine.clippingMode = mode;
+                    };
+                }
+
+                return restoreState;
             }
         }
 
